Which toolbar items land in overflow depends on what the previous measure pass did. A strip of the same width with the same items can give two different layouts. Once the overflow button is showing, it can also stay after everything would fit without it. A short item can remain on the strip while a wider one before it has overflowed, which breaks the order.

The split should follow only from the item sizes and the available space. The first item that does not fit should overflow with everything after it. Room for the button should be kept only when the button will show. An exact fill still overflows.

The measure pass decides about overflow one item at a time. It adds the item's length to a running size, tests that size against the available length, and takes the length off again if the item overflows. The decision for an item is therefore made before the lengths of later items are known, and all the trouble comes from that.

The first symptom is in hasOverflow. Room for the button is reserved if something has already overflowed in this pass, or if the button's Visibility is still Visible. That second condition is a leftover from the last pass. It is a guess about the outcome of this pass based on the outcome of the previous one, and it can be wrong in both directions.

Take a horizontal strip 200 wide with padding 4, a button 20 wide and four items of 60. With the button hidden, the running size goes 64, 124, 184, and all three pass the test. The fourth gives 244 and overflows. The three kept items plus the button now need 204, which is more than 200. If the button is visible on the next pass, the third item is tested as 184 plus 20, which is 204, so it overflows as well. The input is the same and the split is different.

The other direction is worse for a user. Take three items of 60 at the same width, after a narrower pass that left the button visible. The third item is tested at 204 against 200 and overflows, although all three need only 184 and no button would be required. The button keeps itself alive, and the strip has to grow past 204 before it lets go.

The second symptom comes from subtracting the overflowed length. With available width 150 and items of 60, 100 and 30, the first brings the size to 64 and the second to 164, so the second overflows and the size drops back to 64. The third then gives 94, or 114 with the button, and stays. The strip shows the first and third items while the second sits in the drop-down. For a toolbar, where position carries meaning, that is a poor result.

A smaller fix would be to drop the visibility test from hasOverflow. That removes the dependence on the last pass, but the three kept items in the 200 example would still need 204 with the button, every time. Re-testing already placed items after the first overflow would mean undoing work inside the loop. It is cleaner to know every length before anything is moved.

So I put a new private method, GetOverflowStart, in front of the existing loop. It makes each container visible again, restores its content, measures it and records its length. If padding plus all lengths stays below the available length, it returns the item count and nothing overflows. Otherwise it adds the button's length first and returns the index at which the running size reaches the limit. The loop in MeasureOverride then only asks whether i is at or past that index.

With the four items of 60 at 200, the total is 244, so the method starts from 24 and goes to 84, 144 and 204, and returns index 2. Two items stay on every pass. With three items the total is 184, below 200, so it returns 3 and all of them stay, whatever the button was doing before. For 60, 100 and 30 at 150, the total is 194. The size goes 84 and then 184, the index is 1, and the second and third items overflow together in order.

I keep the comparison as it is: reaching the available length counts as not fitting. Changing it would move items on strips that fill their space exactly, and that is a separate question. An infinite available length needs no special case, because a finite total is always below it. ToolbarOverflow.None returns the count straight away, so nothing overflows in that mode, as now.

Menu mode needs some care. If the menu part is missing or OverflowMenuItems is empty, the button is probably hidden even when items overflow, and holding 20 back for it would only waste space. The method therefore adds the button's length unless the mode is Menu without entries. That condition has to agree with the one that sets the button's visibility at the end of the pass, which is worth checking whenever either changes.

Items without a container never overflow today; they only add their length. Their length now goes into the starting size before the split is made, so a container item ahead of them no longer takes room they are going to use. They are measured in the new method, which makes the second measure in the loop redundant. The loop only reads DesiredSize for them.

The visual state is still set inside the loop, which is now after the first measure of each container. A state could in principle change a container's size, so I keep the measure call after it. When nothing has changed, WPF returns from that call without doing the work again, and when something has, the size the loop adds up is the current one. The state depends only on an item's position among its neighbours, so it normally settles after the first pass. The loop also reads desiredSize before it collapses a container, which matters because a collapsed element reports zero.

The length added to size moves into the branch for items that stay. Nothing has to be subtracted any more, and the running size means what the surrounding code wants it to mean: padding plus what is really on the strip. No public member changes. C1ToolbarGroup binds only the brush properties of the strip, so it is unaffected, but a handler for the overflow events can see different items reported, because the split itself is different.

A test should measure the same strip twice at 200 with four items of 60 and expect the same two kept items both times. It should go narrow and then back to 200 with three items and expect no overflow. The 60, 100, 30 case pins the order, and the vertical orientation deserves the same cases with heights. One more case should have Menu mode without entries and check that the button's length is not held back, and another should check that an exact fill still overflows.

@@ -1,6 +1,7 @@
 /*
  * A toolbar items control that lays its items out in a row or a column and, during each measure
- * pass, moves the items that do not fit into an overflow drop-down taken from the template. That
+ * pass, moves the first item that does not fit, and every item after it, into an overflow
+ * drop-down taken from the template. GetOverflowStart measures the items and picks the split. That
  * drop-down shows either a panel of the overflowed items or a context menu filled from
  * OverflowMenuItems. OnApplyTemplate finds the template parts "overflow", "menu" and "root" and
  * wires their open and close handlers. MeasureOverride does the real work: it rebuilds the
@@ -351,6 +352,10 @@
             if (isVertical)
                 size = this.Padding.Top + this.Padding.Bottom;
 
+            // All items are measured before any is moved, so the split is known when the loop
+            // below starts.
+            int overflowStart = GetOverflowStart(availableSize, size);
+
             // otherSize tracks the tallest item kept in horizontal mode. otherChildSize tracks the
             // widest item kept in vertical mode, starting from the base extent width.
             double otherSize = 0;
@@ -361,23 +366,11 @@
             {
                 object obj = this.Items[i];
                 // If an item has no generated container, the lookup yields null and the else
-                // branch below measures the item directly.
+                // branch below only counts the length that GetOverflowStart measured.
                 C1ToolbarStripItem toolbarItem = ItemContainerGenerator.ContainerFromItem(obj) as C1ToolbarStripItem;
 
                 if (toolbarItem != null)
                 {
-                    toolbarItem.SetOrientation(Orientation);
-                    // Every container is made visible first, so items collapsed in an earlier pass
-                    // are reconsidered.
-                    toolbarItem.Visibility = Visibility.Visible;
-
-                    UIElement element = obj as UIElement;
-                    // For element items, container visibility is bound to the item's own
-                    // Visibility, replacing the local value set above. Hiding an item therefore
-                    // hides its slot.
-                    if (element != null)
-                        toolbarItem.SetBinding(C1ToolbarStripItem.VisibilityProperty, new Binding("Visibility") { Source = element }); 
-
                     // The visual state comes from the item's position within a run of adjacent
                     // IC1ToolbarControl items. Given [button A, button B, plain text, button C], A
                     // is First, B is Last and C is Alone. Non-control items get None.
@@ -399,42 +392,15 @@
 
                     if (obj != null && toolbarItem != null)
                     {
-                        toolbarItem.SetOrientation(Orientation);
-                        // Puts the item back into its container, in case an earlier pass cleared
-                        // the content when the item overflowed.
-                        if (toolbarItem != obj)
-                            toolbarItem.Content = obj;
+                        // The state set above can change the container's size, so it is measured
+                        // again. WPF skips the work when nothing has changed.
                         toolbarItem.Measure(availableSize);
                         Size desiredSize = toolbarItem.DesiredSize;
 
-                        if (isVertical)
-                            size += desiredSize.Height;
-                        else
-                            size += desiredSize.Width;
-
-                        // Room for the overflow button is reserved once an item has overflowed in
-                        // this pass, or if the button was visible after the last pass.
-                        bool hasOverflow = overItems.Count > 0 || overflow.Visibility == Visibility.Visible;
-
-                        // The test uses >=, so an item that would exactly fill the space also
-                        // overflows. Example: width 200, padding 4, button width 20, items 60
-                        // wide. The running length is 64, then 124, then 184, which fits if the
-                        // button is hidden. The next item gives 244, which overflows.
-                        bool matchesOverflow = isVertical ?
-                            size + (hasOverflow ? ddsize.Height : 0) >= finalSize.Height :
-                            size + (hasOverflow ? ddsize.Width : 0) >= finalSize.Width;
-
-                        // With ToolbarOverflow.None nothing overflows, and size may grow past the
-                        // available size. Because each overflowed item is subtracted again, a
-                        // later narrower item can still stay on the strip.
-                        if (Overflow != ToolbarOverflow.None && matchesOverflow)
+                        // Everything from the first item that does not fit goes to overflow, so
+                        // the items keep their order across the strip and the drop-down.
+                        if (i >= overflowStart)
                         {
-                            // Removes the overflowed item's length that was added above, so it
-                            // does not count toward the strip's size.
-                            if (isVertical)
-                                size -= desiredSize.Height;
-                            else
-                                size -= desiredSize.Width;
                             toolbarItem.Visibility = Visibility.Collapsed;
                             // Clearing the container's content releases the item element so that
                             // it can be placed in the overflow panel.
@@ -481,11 +447,18 @@
                         }
                         else
                         {
+                            // Only items that stay count toward the strip's length.
                             // make sure we use the full width or height of the biggest button
                             if (isVertical)
+                            {
+                                size += desiredSize.Height;
                                 otherChildSize = Math.Max(otherChildSize, desiredSize.Width);
+                            }
                             else
+                            {
+                                size += desiredSize.Width;
                                 otherSize = Math.Max(otherSize, desiredSize.Height);
+                            }
                         }
                     }
                 }
@@ -496,7 +469,6 @@
                     UIElement child = obj as UIElement;
                     if (child != null)
                     {
-                        child.Measure(availableSize);
                         size += isVertical ? child.DesiredSize.Height : child.DesiredSize.Width;
                     }
                 }
@@ -725,6 +697,72 @@
         #region ** private methods
 
         /// <summary>
+        /// Puts every item back on the strip, measures it there and returns the index of the first
+        /// item that has to overflow, or the item count if all of them fit. The size argument is
+        /// the length already taken by the padding. The previous pass does not affect the split.
+        /// </summary>
+        private int GetOverflowStart(Size availableSize, double size)
+        {
+            bool isVertical = Orientation == Orientation.Vertical;
+            double available = isVertical ? availableSize.Height : availableSize.Width;
+            int count = this.Items.Count;
+            double[] lengths = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                object obj = this.Items[i];
+                UIElement element = obj as UIElement;
+                C1ToolbarStripItem toolbarItem = ItemContainerGenerator.ContainerFromItem(obj) as C1ToolbarStripItem;
+
+                if (toolbarItem != null)
+                {
+                    toolbarItem.SetOrientation(Orientation);
+                    // Every container is made visible first, so items collapsed in an earlier pass
+                    // are reconsidered. For element items, container visibility is then bound to
+                    // the item's own Visibility, so hiding an item hides its slot.
+                    toolbarItem.Visibility = Visibility.Visible;
+                    if (element != null)
+                        toolbarItem.SetBinding(C1ToolbarStripItem.VisibilityProperty, new Binding("Visibility") { Source = element });
+
+                    if (obj != null)
+                    {
+                        // Puts the item back into its container, in case an earlier pass cleared
+                        // the content when the item overflowed.
+                        if (toolbarItem != obj)
+                            toolbarItem.Content = obj;
+                        toolbarItem.Measure(availableSize);
+                        lengths[i] = isVertical ? toolbarItem.DesiredSize.Height : toolbarItem.DesiredSize.Width;
+                    }
+                }
+                else if (element != null)
+                {
+                    // Items without a container never overflow, so their room is always taken.
+                    element.Measure(availableSize);
+                    size += isVertical ? element.DesiredSize.Height : element.DesiredSize.Width;
+                }
+            }
+
+            // The tests here treat an exact fill as not fitting.
+            if (Overflow == ToolbarOverflow.None || size + lengths.Sum() < available)
+                return count;
+
+            // Something overflows, so the button takes its room first. In Menu mode without menu
+            // entries the button stays hidden and needs none.
+            if (Overflow != ToolbarOverflow.Menu || (menu != null && OverflowMenuItems.Count > 0))
+                size += isVertical ? ddsize.Height : ddsize.Width;
+
+            // Example: width 200, padding 4, button width 20, four items 60 wide. The length is
+            // 84, then 144, then 204, so the items from index 2 on overflow.
+            for (int i = 0; i < count; i++)
+            {
+                size += lengths[i];
+                if (size >= available)
+                    return i;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns a new Image that shares the source's Source, with no stretching and centred, or
         /// null for non-Image content.
         /// </summary>
